While an index table is open, it remembers only one freed block. Freeing a second block before the first is reused makes the first one unreachable, and later allocations grow the file instead of filling the hole. Deletes that empty several nodes therefore leave dead space behind.

Blocks freed while the table is open should all be available for reuse before the file grows, and no block may ever be handed out twice. The stored header layout must stay as it is, with its one freed-block address. Compact mode should keep behaving as it does now.

The header has room for one freed address, held in freeBlock, and SetPosition treats that as the whole memory of freed space. When a new address arrives and differs from the current one, it simply overwrites freeBlock, patches bytes 4 to 7 of RecordBuffer and marks the header dirty. Whatever address was there before is gone from memory and from the file alike. Nothing points at that block any more, so it stays dead.

The allocation side makes the loss concrete. It hands out freeBlock if there is one, resets the slot to -1, and from then on every request grows the file until something else is freed. One free followed by one allocation works well. Several frees in a row, which is probably what a run of deletes produces when nodes empty out, keep only the last address.

Take a recorded end of 5120 and blocks at 1024, 2048 and 3072 freed in that order, starting from an empty slot. Under the present lines the slot goes to 1024, then 2048, then 3072. Three allocations then give 3072 and two fresh blocks at the end of the file, while 1024 and 2048 are never used again. With the new lines the slot still ends at 3072, but 1024 and 2048 wait in memory. The three allocations give 3072, 1024 and 2048, and the file does not grow at all.

The obvious alternative is to chain freed blocks on disk, each one holding the address of the next. That would make the memory survive closing the table, but it writes something into freed blocks that other readers of the file may not expect. I would be inventing a stored convention, so I leave it alone. The list lives only in the open table, and blocks still waiting in it at close are lost, just as overwritten ones are lost today. That limit is acceptable because the task asks only about the time the table is open.

The header slot keeps its meaning: it names one block that is free, or -1. I keep the most recently freed address there, as now, and move the displaced one into spareBlocks. When an allocation empties the slot, TakeSpareBlock supplies the next address, and -1 only when nothing is waiting. One consequence is visible in the file: after an allocation bytes 4 to 7 may hold another free address where they would have held -1. That is still a valid value for the field, and it even means one reusable block is recorded if the table closes at that point.

This refill also gives me a simple rule to rely on: an empty slot implies an empty list. The allocation condition can therefore stay exactly as it is, testing only freeBlock and IsCompact. I prefer that to a second test on the list, because the growth branch then needs no change at all.

Handing out a block twice would be much worse than leaking one, since two nodes would share the same bytes. Today a repeated free is harmless because there is only one slot. With a list it needs care. If 1024 is freed, then 2048, then 1024 again, the third call finds 2048 in the slot and 1024 among the spares. SetPosition first takes 1024 out of the list, then keeps 2048, then stores 1024 in the slot. The next two allocations give 1024 and 2048, and the one after that grows the file.

KeepSpareBlock also refuses addresses that should not be collected. Zero and negative values are not usable blocks: -1 is the empty marker, and 0 in the header means the same before Flush normalises it. An address at or beyond fileEnd is refused too, because growth might later reach the same place and the block would then have two owners. A refused address is merely forgotten when it is displaced, which is what happens to every displaced address now, so the check can never make things worse than they are.

Passing -1 to SetPosition needs a decision. Today it empties the slot, and the next allocation grows the file. If I only pushed the old address aside, a caller asking for no freed block would still get old blocks back later. I read -1 as a request to forget freed space, so it clears the list as well and the outcome for that caller stays the same.

In compact mode allocation never draws on the slot, so gathering spares there would serve nothing. SetPosition therefore skips keeping the displaced address when IsCompact is set, and the slot is simply replaced as before. It still removes the incoming address from the list in that mode. If the flag can change during the life of a table, which I would have to check, an address collected earlier must not end up both in the slot and among the spares.

Flush reads the header afresh, and the list has to follow it. Addresses gathered under an earlier reading could by then belong to live nodes if the file was rebuilt or changed in between. Clearing spareBlocks right where freeBlock is decoded means the two always describe the same header. The cost is that some reusable space may be forgotten on a reread, and forgetting is the safe direction to err in.

For the container I use a plain List of int kept in ascending order, searched with BinarySearch. That makes the duplicate check cheap and needs no library beyond the core one. Taking the lowest address first is deliberate: it fills holes near the front of the file, and it makes the order of reuse predictable. A stack would reuse the latest block first but would need a linear scan to notice a repeated free. Inserting and removing at the front shift elements, which does not matter for a list of block addresses of this kind.

Patching bytes 4 to 7 and setting headerDirty happens in both places that change the slot, so I put it in StoreFreeBlock. Field and buffer then cannot drift apart. Callers are unaffected in shape: IndexFile constructs a DbfTable directly and DbfConnection goes through its static Import, and no signature they use changes. What they can notice is a file that grows less and addresses that come back in a different order.

Tests should free three blocks and allocate three times, checking the addresses, that the recorded end does not move, and that the header bytes read 1024, 2048 and then -1 along the way. A fourth allocation must grow the file. Separate cases should cover the repeated free of 1024, a call with -1 followed by an allocation that grows, a Flush between freeing and allocating that leaves only the stored address, and compact mode, where freeing several blocks still leads to growth each time. The repeated free matters most, because a mistake there damages the index instead of wasting space.

@@ -3,7 +3,8 @@
  * keys whose unsigned bytes sort in value order. Flush parses the header into fields and
  * RecordBuffer, derives row size and rows per page, and creates the IndexNode4 used as CurrentRow.
  * Allocation, freeing and the other header changes patch RecordBuffer and set headerDirty, and
- * Advance later writes the block back. Freed space is kept in a single slot, where -1 means empty.
+ * Advance later writes the block back. The header has a single slot for freed space, where -1 means
+ * empty; further blocks freed while the table is open wait in memory and refill that slot.
  * Bind loads the node from a sorted record store.
  */
 using ikvm.extensions;
@@ -57,6 +58,13 @@
 		private int freeBlock;
 
 		/// <summary>
+		/// Freed blocks that no longer fit in freeBlock, as byte addresses in ascending order
+		/// without duplicates. They are never stored in the file. SetPosition fills the list and
+		/// GetRecordNumber draws on it; it is empty whenever freeBlock is -1.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<int> spareBlocks = new global::System.Collections.Generic.List<int>();
+
+		/// <summary>
 		/// Header bytes 8..11, the end of the file in bytes.
 		/// </summary>
 		private int fileEnd;
@@ -70,6 +78,9 @@
 			// Unlike DbfIndexFile, bytes 0..3 are kept as read, with no scaling by a block length.
 			this.Position = com.telsavan.Codec.ByteCodec.DecodeInt32(this.RecordBuffer, 0, 4);
 			this.freeBlock = com.telsavan.Codec.ByteCodec.DecodeInt32(this.RecordBuffer, 4, 4);
+			// Spare blocks were gathered under the header read before; the blocks may be in use
+			// again by now, so none are carried over.
+			this.spareBlocks.Clear();
 			this.fileEnd = com.telsavan.Codec.ByteCodec.DecodeInt32(this.RecordBuffer, 8, 4);
 			this.KeyLength = com.telsavan.Codec.ByteCodec.DecodeInt32(this.RecordBuffer, 12, 2);
 			this.RowSize = this.KeyLength + 4;
@@ -336,8 +347,8 @@
 			int aa;
 
 			// With no freed block, or in compact mode, the file grows by one block past the
-			// aligned address. Otherwise the freed block is returned once and the slot is reset to
-			// -1.
+			// aligned address. Otherwise the freed block is returned once and the slot takes the
+			// next spare block, or -1 when none is left.
 			if (this.freeBlock == - 1 || this.IsCompact)
 			{
 				aa = (this.AlignRecordCount(com.telsavan.sql.Dbf.DbfTable.BlockSize));
@@ -349,9 +360,7 @@
 			else
 			{
 				aa = this.freeBlock;
-				this.freeBlock = - 1;
-				com.telsavan.Codec.ByteCodec.WriteInt32Bytes(this.freeBlock, this.RecordBuffer, 4, 4);
-				this.headerDirty = true;
+				this.StoreFreeBlock(this.TakeSpareBlock());
 			}
 			
 			return aa;
@@ -360,13 +369,26 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected internal override void SetPosition(int aa)
 		{
-			// One slot only: a newly freed address replaces any earlier one, and the header is
-			// marked dirty only when the value changes.
+			// The header slot always names the address freed last, and the header is marked dirty
+			// only when that value changes.
 			if (this.freeBlock != aa)
 			{
-				this.freeBlock = aa;
-				com.telsavan.Codec.ByteCodec.WriteInt32Bytes(this.freeBlock, this.RecordBuffer, 4, 4);
-				this.headerDirty = true;
+				if (aa == UnsetMarker)
+				{
+					// Emptying the slot means that no freed space is to be reused at all.
+					this.spareBlocks.Clear();
+				}
+				else
+				{
+					// A block freed twice must not be both in the slot and among the spares.
+					this.ForgetSpareBlock(aa);
+
+					// Compact mode never reuses blocks, so the earlier address is just replaced.
+					if (!this.IsCompact)
+						this.KeepSpareBlock(this.freeBlock);
+				}
+
+				this.StoreFreeBlock(aa);
 			}
 		}
 
@@ -403,5 +425,53 @@
 		{
 			return com.telsavan.sql.Dbf.DbfTable.EncodeKey(this.GetRecordCount(), ab, aa, ac);
 		}
+
+		/// <summary>
+		/// Puts aa in the freed-block slot of the header and marks the header for writing.
+		/// </summary>
+		private void StoreFreeBlock(int aa)
+		{
+			this.freeBlock = aa;
+			com.telsavan.Codec.ByteCodec.WriteInt32Bytes(this.freeBlock, this.RecordBuffer, 4, 4);
+			this.headerDirty = true;
+		}
+
+		/// <summary>
+		/// Remembers a freed block that leaves the header slot. Empty markers are ignored, and so
+		/// are addresses at or past fileEnd, which growing the file could hand out as well.
+		/// </summary>
+		private void KeepSpareBlock(int aa)
+		{
+			if (aa <= 0 || aa >= this.fileEnd)
+				return;
+
+			int i = this.spareBlocks.BinarySearch(aa);
+			// A negative result is the complement of the place that keeps the list sorted.
+			if (i < 0)
+				this.spareBlocks.Insert(~i, aa);
+		}
+
+		/// <summary>
+		/// Removes aa from the spare blocks if it is among them.
+		/// </summary>
+		private void ForgetSpareBlock(int aa)
+		{
+			int i = this.spareBlocks.BinarySearch(aa);
+			if (i >= 0)
+				this.spareBlocks.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Removes and returns the spare block with the lowest address, or -1 if there is none.
+		/// </summary>
+		private int TakeSpareBlock()
+		{
+			if (this.spareBlocks.Count == 0)
+				return UnsetMarker;
+
+			int aa = this.spareBlocks[0];
+			this.spareBlocks.RemoveAt(0);
+			return aa;
+		}
 	}
 }
